The product model carries a unit price, a unit cost, a quantity and a total cost, but offers no text for the total cost and nothing at all for what the stock would sell for or what a unit earns. Each screen that wants those figures has to work them out and format them itself, with its own rules for missing data. Products should expose total sale value, total cost, unit profit and margin ready for display. Where price or cost is not informed, profit and margin should read "-" rather than a misleading number. Existing values and texts must stay as they are.

The model already holds every input these figures need: Preco, Custo, CustoTotal and a nullable Quantidade. What it gives a screen is narrower. Custo has a ready text through CustoFormatado, which formats it with "N", while CustoTotal sits right beside it as a plain decimal with no text counterpart. Nothing combines price with quantity or price with cost, so the arithmetic is left to whoever displays the product.

The arithmetic is short, but the rules around it are not obvious, and that is why I want it here. A caller has to decide what a null quantity means, what to do with a zero price, and whether a margin is taken over price or over cost. If two screens answer those questions differently, the same product shows two different margins. This class is where the values and their display texts already live, so it is the natural place for one answer.

I separate numbers from text. PrecoTotal, Lucro and Margem return decimals that a caller can sort or compare, and the matching Formatado properties turn them into strings. Putting the arithmetic straight into the string properties would be shorter, but anyone needing the number would then have to parse culture-dependent text or repeat the formula.

All of them are computed on read. The alternative is more settable properties next to CustoTotal, filled by whoever loads the product, but those would go stale as soon as Preco or Quantidade changed. The header comment already promises that changing a value changes what is shown at once, and getters keep that promise. I extend that comment so that it covers the derived numbers too.

PrecoTotal multiplies Preco by the stored quantity and counts a missing quantity as zero. That agrees with QuantidadeFormatada, whose remark on Quantidade says a product with no quantity is shown as "0". A null total would be possible, but a screen would then show a quantity of "0" next to a blank value, which looks like an inconsistency. The remark on Quantidade gains the rule for the total.

I use the stored quantity, not the one parsed back from the display text. Display text may be rounded, and a money figure should not inherit a rounding that exists for presentation. PrecoTotal itself is not rounded either; only its text is. A price of 1.99 with a quantity of 2.5 gives 4.975 as a number and "4.98" as text under en-US.

CustoTotal needs more care, because it is settable and independent of Custo. It may come from actual purchases at different costs, so it need not equal Custo times Quantidade. I therefore format the stored value and do not recalculate it. For the same reason I do not offer a total profit: it could be derived from the unit figures or from the stored total, and the two could disagree without either being wrong.

Unit profit is where missing data matters most. Preco and Custo are plain decimals, so a value nobody filled in is simply zero. A product priced at 10 with no cost recorded would come out with a profit of 10 and a margin of 100%, which looks excellent and means nothing. Lucro is therefore null unless both Preco and Custo are above zero. The price to pay is that goods genuinely acquired at zero cost also show no profit; I accept that, because the model cannot tell the two cases apart.

That case is not hypothetical in this program. The fiscal repository builds products with only Codigo, ID and Quantidade set, and there is a query dedicated to products without a price. For such an instance with a quantity of 5, PrecoTotal is 0 and its text is "0.00" under en-US, while profit and margin both read "-". No division by zero takes place.

Margem is the unit profit as a percentage of the price. It builds on Lucro, and because Lucro is nullable the operators are lifted: a null profit makes the whole expression null and the division by Preco is never carried out. The guard therefore stands in one place only. I keep the result in percentage points, so 40 means forty percent, and append the sign by hand. The "P" format would place the sign and spacing differently between cultures and runtime versions, and it expects a fraction.

Take Preco 10, Custo 6, Quantidade 2.5 and CustoTotal 15 under en-US. Today CustoFormatado gives "6.00", and the total cost is available only as the raw decimal 15, with no sale total, profit or margin to read. Afterwards PrecoTotalFormatado gives "25.00", CustoTotalFormatado "15.00", LucroFormatado "4.00" and MargemFormatada "40.00%". CustoFormatado still gives "6.00", since its getter is untouched.

A product sold below cost must not be confused with one lacking data. With Preco 5 and Custo 8, Lucro is -3 and Margem is -60, shown as "-3.00" and "-60.00%" under en-US. The bare "-" is reserved for the null case, and it comes from a single private constant so that both texts use the same mark. A negative quantity likewise passes through and gives a negative sale total, which is an honest reflection of negative stock.

The additions are all read-only, so object initializers that set Codigo, ID and Quantidade compile and behave as they do now. One thing still has to be checked: the counting export model holds a list of these products, and if that list is serialized whole, the new getters would probably appear in the output just as the existing formatted ones would. If the receiving side rejects unknown fields, the export should pick its fields explicitly.

Tests should fix the culture, because "N" depends on it. They should pin the worked example, the null quantity giving a zero sale total, and the null profit and margin for a zero price, a zero cost and both together. A below-cost product should keep its negative figures. A last test should set CustoTotal to something other than Custo times Quantidade and confirm that the stored value is shown, and then change Preco on the same instance to confirm that every derived figure follows.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's data for display and stock movement screens: identity, price,
- * classification, quantity, cost, item link and tax fields. Read-only display properties such as
- * PrecoFormatado and QuantidadeFormatada rebuild their text from the stored values on every read,
+ * classification, quantity, cost, item link and tax fields. Total sale value, unit profit and
+ * margin are derived from those values. They and the read-only display properties such as
+ * PrecoFormatado and QuantidadeFormatada are rebuilt from the stored values on every read,
  * so changing a value changes what is shown at once. The disposal members only set a flag and
  * release nothing.
  */
@@ -12,12 +13,16 @@
 {
     public class ProdutoViewModel : IDisposable
     {
+        // Shown in place of a profit or margin that cannot be worked out.
+        private const string ValorIndisponivel = "-";
+
         public long ID { get; set; }
         public bool Marcado { get; set; }
         public string Codigo { get; set; }
         public bool Ativo { get; set; }
         public byte DisponivelParaVenda { get; set; }
         public string Nome { get; set; }
+        // Unit sale price. Zero or less counts as not informed when the profit is worked out.
         public decimal Preco { get; set; }
         public decimal Rendimento { get; set; }
         public byte ProdutoTipo { get; set; }
@@ -31,11 +36,13 @@
         public string Secao { get; set; }
         /// <summary>
         /// Nullable, so a product with no quantity set is distinct from one with zero;
-        /// QuantidadeFormatada shows both as "0".
+        /// QuantidadeFormatada shows a missing one as "0" and PrecoTotal counts it as zero.
         /// </summary>
         public decimal? Quantidade { get; set; }
         public string Setor { get; set; }
+        // Unit cost. Zero or less counts as not informed when the profit is worked out.
         public decimal Custo { get; set; }
+        // Stored as given, so it may differ from Custo times Quantidade.
         public decimal CustoTotal { get; set; }
         public bool QuantidadeFracionada { get; set; }
         public long ItemID { get; set; }
@@ -46,6 +53,44 @@
         public string NCM { get; set; }
         public string GrupoTributacao { get; set; }
 
+        // Valores derivados, calculados a cada leitura.
+        /// <summary>
+        /// Sale value of the stored quantity, not rounded. A missing quantity counts as zero.
+        /// </summary>
+        public decimal PrecoTotal
+        {
+            get
+            {
+                return this.Preco * this.Quantidade.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Unit profit, negative when the product sells below cost. Null unless both Preco and
+        /// Custo are above zero, because an unset price or cost cannot be told from zero.
+        /// </summary>
+        public decimal? Lucro
+        {
+            get
+            {
+                if (this.Preco <= 0 || this.Custo <= 0)
+                {
+                    return null;
+                }
+                return this.Preco - this.Custo;
+            }
+        }
+        /// <summary>
+        /// Unit profit as a percentage of the price, e.g. 40 for 40%. Null when Lucro is null.
+        /// </summary>
+        public decimal? Margem
+        {
+            get
+            {
+                // A null Lucro makes the result null, so a zero price is never divided by.
+                return this.Lucro / this.Preco * 100;
+            }
+        }
+
         // Propriedades para exibição.
         public string PrecoFormatado 
         {
@@ -61,6 +106,21 @@
             get
             {
                 return this.Custo.ToString("N");
+            }
+        }
+        public string PrecoTotalFormatado
+        {
+            get
+            {
+                return this.PrecoTotal.ToString("N");
+            }
+        }
+        public string CustoTotalFormatado
+        {
+            get
+            {
+                // Shows the stored total; it is not recalculated from the unit cost.
+                return this.CustoTotal.ToString("N");
             }
         }
         public string QuantidadeFormatada 
@@ -98,6 +158,22 @@
             }
         }
 
+        public string LucroFormatado
+        {
+            get
+            {
+                return this.Lucro.HasValue ? this.Lucro.Value.ToString("N") : ValorIndisponivel;
+            }
+        }
+        public string MargemFormatada
+        {
+            get
+            {
+                // Margem is already in percentage points, so "N" is used and not "P".
+                return this.Margem.HasValue ? this.Margem.Value.ToString("N") + "%" : ValorIndisponivel;
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // Para detectar chamadas redundantes
         protected virtual void Dispose(bool disposing)
